The native walking helpers are only ever tested on full, non-empty ranges. The XYZ and pointer iterators walk all three elements and nothing else. The element copies always copy two elements. The list walk only ever sees a two-node list. Nothing shows what happens when a walk starts at its own end sentinel, starts part way into a range, gets a count of zero, or meets a list whose head links back to itself. Those are the cases where loop conditions usually go wrong. We want each of them pinned by the tests, alongside the existing full-range checks.

The iterator test sets three XYZ values whose Y fields are 10, 20 and 30. It points one iterator at the first element and a sentinel at one past the last, then loops on XyzIteratorEquals and AdvanceXyzIterator, collecting each Y. The pointer iterator does the same over three longs, 7, 8 and 9. Both walks are written inline and run exactly once, over the whole range. So the only proof the loop condition is right is that it stops after three steps.

That misses the two boundary cases where such a loop usually breaks. One is a walk whose start already equals its sentinel, which must visit nothing. The other is a walk starting part way in, which must begin at that element and not at the base. If XyzIteratorEquals compared something other than the current position, or the iterator reset to the array start, the present test would still pass.

The list walk has the same gap. Today's list is a head node whose next field points to the first node, whose next points to the second, whose next points back to the head. The loop reads the int at offset 16 of each node until IteratorNotEqual says the iterator is back at the head. With keys 3 and 5 it collects exactly those two.

A list with no value nodes is a head whose next points to itself. That is the degenerate case the sentinel design exists for, and no test covers it. The walk's first step copies the head's link into the iterator. For an empty list that is the head again, so the loop must not run at all. A bug that advanced once before checking would read the head's own key slot as a value, and nothing today would catch it.

CopyEightByteElements and CopyTwentyFourByteElements are called only with a count of 2. The existing comment already stresses that the count is in elements and not bytes. A count of 0 is the other edge worth stating: whatever the element size, nothing is written. The destination is a zero-filled stackalloc of nine longs. The existing assertion that the long after the copied ones "stays 0" already relies on that. So after two zero-count copies all nine longs must still be 0.

The obvious approach is to copy the inline loops again for each new range. That would triple the iterator code and duplicate the list walk into a second test. Instead I lift each walk into a small static helper next to its test, in the same way the file already has Target, Frees and Abandon. WalkXyz takes a start and a sentinel pointer and returns the Y values it passes. WalkPointers does the same over 8-byte slots. ListKeys takes the two-long list header and returns the keys found from the head sentinel around to it again. The loop bodies stay exactly as they are today, so the existing assertions test the same code path.

The list test also frees its head through a pointer slot. It assigns the head into a zeroed slot with AssignPointerSlot, clears it with ClearListHead, and checks the slot is zero afterwards. The empty-list case needs exactly the same release, so that becomes a FreeListHead helper too. The assertion that the slot ends up zero moves inside it, so both list tests still make that check.

For the iterators the new cases are these. A full walk from xyz to xyz + 3 gives 10, 20, 30, as today. A walk from xyz + 1 to xyz + 3 should give 20, 30. A walk from xyz to xyz gives nothing, and so does one from xyz + 3 to xyz + 3. The pointer walk gets the matching four: 7, 8, 9 for the full range, 8, 9 from the second slot, and nothing in the two where start and sentinel coincide. Starting at the one-past-the-end position checks that the sentinel is compared before any dereference. If the iterator dereferenced first, it would read past the stack buffer.

For the list, the new test allocates a 32-byte head the same way the existing one does. It writes the head's own address into its next field and builds the header as head followed by a count of 0. ListKeys must return an empty list. Then FreeListHead releases the head, and IsLiveBlock must report it gone. The head's prev field is left unwritten, just as the existing test leaves every prev field unwritten. The walk only follows next links, so that is enough.

One assumption sits under the list helper. PeekListHead hands back the head node itself, not its first value node. The existing test already relies on this, since it uses the returned pointer as the end sentinel and expects to get back to it after the second node. So the empty-list test rests on nothing the current test does not already take for granted.

A comment in the list test says the head "goes with the slot below". Once the slot handling lives in FreeListHead, that wording no longer matches the code next to it. I reword it to say the head is freed last through its pointer slot. The sentinel explanation, that iteration starts at the head's next node and stops on returning to it, moves into the summary of ListKeys, where the loop now lives. The comment about copying a node's link moving the iterator to its next stays beside that call inside the helper.

Nothing the code under test sees changes for the cases already covered. The helpers call the same functions with the same casts, and the full-range expectations of 10, 20, 30, then 7, 8, 9, then 3, 5 are asserted exactly as before. No check is dropped or loosened. The slot-is-zero assertion and the final IsLiveBlock check on all three list nodes both remain. Every new case only adds an expectation.

One detail for the zero-count copies: I place them before the two-element copies and assert all nine longs, not a prefix. That way a zero count that wrongly copied even one element would show up at index 0 as a 1 instead of a 0. Placed after the other copies, it could be hidden by values already written. The two-element checks that follow still see a zeroed buffer, so their expectations of 1, 2, 0 and 1, 2, 3, 4, 5, 6, 0 are unaffected.

@@ -516,25 +516,50 @@
         Frees<InvalidExternalObjectException>(&DestroyInvalidExternalObjectException);
     }
 
+    /// <summary>
+    /// Walks the XYZ iterator from the first pointer up to the end sentinel given by the second,
+    /// and collects the Y value of each element it passes.
+    /// </summary>
+    static List<double> WalkXyz(XYZUtils.XYZ* from, XYZUtils.XYZ* to)
+    {
+        XyzIterator it, last;
+        SetXyzIteratorTarget(&it, from);
+        SetXyzIteratorTarget(&last, to);
+        var seen = new List<double>();
+        for (; !XyzIteratorEquals(&it, &last); AdvanceXyzIterator(&it)) seen.Add(DerefXyzIterator(&it)->Y);
+        return seen;
+    }
+
+    /// <summary>
+    /// Walks the pointer iterator over 8-byte slots up to the end sentinel, and collects each value
+    /// it passes.
+    /// </summary>
+    static List<long> WalkPointers(long* from, long* to)
+    {
+        PointerIterator p, end;
+        SetPointerIteratorTarget(&p, (ContextSlot*)from);
+        SetPointerIteratorTarget(&end, (ContextSlot*)to);
+        var values = new List<long>();
+        for (; !PointerIteratorEquals(&p, &end); AdvancePointerIterator(&p)) values.Add(*(long*)DerefPointerIterator(&p));
+        return values;
+    }
+
     [Fact]
     public void IteratorsWalkANativeVector()
     {
         XYZUtils.XYZ* xyz = stackalloc XYZUtils.XYZ[3];
         for (int i = 0; i < 3; i++) xyz[i].Y = 10 * (i + 1);
-        XyzIterator it, last;
-        SetXyzIteratorTarget(&it, xyz);
         // An iterator one past the last element is the end sentinel for the walk.
-        SetXyzIteratorTarget(&last, xyz + 3);
-        var seen = new List<double>();
-        for (; !XyzIteratorEquals(&it, &last); AdvanceXyzIterator(&it)) seen.Add(DerefXyzIterator(&it)->Y);
-        Assert.Equal(new double[] { 10, 20, 30 }, seen);
+        Assert.Equal(new double[] { 10, 20, 30 }, WalkXyz(xyz, xyz + 3));
+        // A walk may start part way in, and one that starts at its sentinel visits nothing.
+        Assert.Equal(new double[] { 20, 30 }, WalkXyz(xyz + 1, xyz + 3));
+        Assert.Empty(WalkXyz(xyz, xyz));
+        Assert.Empty(WalkXyz(xyz + 3, xyz + 3));
         long* slots = stackalloc long[] { 7, 8, 9 };
-        PointerIterator p, end;
-        SetPointerIteratorTarget(&p, (ContextSlot*)slots);
-        SetPointerIteratorTarget(&end, (ContextSlot*)(slots + 3));
-        var values = new List<long>();
-        for (; !PointerIteratorEquals(&p, &end); AdvancePointerIterator(&p)) values.Add(*(long*)DerefPointerIterator(&p));
-        Assert.Equal(new long[] { 7, 8, 9 }, values);
+        Assert.Equal(new long[] { 7, 8, 9 }, WalkPointers(slots, slots + 3));
+        Assert.Equal(new long[] { 8, 9 }, WalkPointers(slots + 1, slots + 3));
+        Assert.Empty(WalkPointers(slots, slots));
+        Assert.Empty(WalkPointers(slots + 3, slots + 3));
     }
 
     [Fact]
@@ -542,6 +567,10 @@
     {
         long* from = stackalloc long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         long* to = stackalloc long[9];
+        // A count of 0 copies nothing, whatever the element size: all nine longs stay 0.
+        CopyEightByteElements(to, from, 0, false);
+        CopyTwentyFourByteElements(to, from, 0, false);
+        Assert.Equal(new long[9], new Span<long>(to, 9).ToArray());
         // The count is in elements, so 2 elements of 8 bytes copy 2 longs and 2 of 24 bytes copy
         // 6. The next long stays 0.
         CopyEightByteElements(to, from, 2, false);
@@ -570,16 +599,12 @@
         Assert.Equal(0L, none);
     }
 
-    [Fact]
-    public void ListHelpersWalkTheNodesAndFreeThem()
-    {
-        // A list: the head node, then the count; each node is next, prev, key, value.
-        long head = (long)AllocateMemory2(32), first = (long)AllocateMemory2(32), second = (long)AllocateMemory2(32);
-        *(long*)head = first; *(long*)first = second; *(long*)second = head;
-        *(int*)(first + 16) = 3; *(int*)(second + 16) = 5;
-        long* list = stackalloc long[] { head, 2 };
-        // The head node is the list's sentinel: iteration starts at its next node and stops when
-        // it comes back to it.
+    /// <summary>
+    /// Collects the int key of each node of a list. The head node is the list's sentinel:
+    /// iteration starts at its next node and stops when it comes back to it.
+    /// </summary>
+    static List<int> ListKeys(long* list)
+    {
         ListElement* start = PeekListHead((ListHandle*)list);
         long it = 0, end = (long)start;
         // Copying a node's link moves the iterator to that node's next.
@@ -590,16 +615,48 @@
             keys.Add(*(int*)(it + 16));
             CopyListNodeLink((ListNodeLink*)it, (PointerSlot*)&it);
         }
-        Assert.Equal(new[] { 3, 5 }, keys);
-        // Value nodes are freed one by one. The head goes with the slot below.
-        DeallocateListNode(null, (ListElement*)first);
-        DeallocateListNode(null, (ListElement*)second);
+        return keys;
+    }
+
+    /// <summary>
+    /// Frees a list's head node through a pointer slot, and checks the slot is left zero.
+    /// </summary>
+    static void FreeListHead(long head)
+    {
         long slot = 0;
         // Clearing the slot frees the head node it holds and zeroes the slot.
         AssignPointerSlot((PointerSlot*)&slot, (ListNodeBase*)head, null);
         ClearListHead((PointerSlot*)&slot);
         Assert.Equal(0L, slot);
+    }
+
+    [Fact]
+    public void ListHelpersWalkTheNodesAndFreeThem()
+    {
+        // A list: the head node, then the count; each node is next, prev, key, value.
+        long head = (long)AllocateMemory2(32), first = (long)AllocateMemory2(32), second = (long)AllocateMemory2(32);
+        *(long*)head = first; *(long*)first = second; *(long*)second = head;
+        *(int*)(first + 16) = 3; *(int*)(second + 16) = 5;
+        long* list = stackalloc long[] { head, 2 };
+        Assert.Equal(new[] { 3, 5 }, ListKeys(list));
+        // Value nodes are freed one by one. The head goes last, through its pointer slot.
+        DeallocateListNode(null, (ListElement*)first);
+        DeallocateListNode(null, (ListElement*)second);
+        FreeListHead(head);
         Assert.False(IsLiveBlock((void*)head) || IsLiveBlock((void*)first) || IsLiveBlock((void*)second));
+    }
+
+    [Fact]
+    public void AnEmptyListWalksNoNodesAndFreesItsHead()
+    {
+        // An empty list is a head node whose next link points back to itself, with a count of 0.
+        long head = (long)AllocateMemory2(32);
+        *(long*)head = head;
+        long* list = stackalloc long[] { head, 0 };
+        // The first step already lands back on the head, so no key is read.
+        Assert.Empty(ListKeys(list));
+        FreeListHead(head);
+        Assert.False(IsLiveBlock((void*)head));
     }
 
     [Fact]
